The config watcher reloads only when the file system reports a change. Callers have no way to ask for a reload themselves. That matters when the watcher has stopped after a failed recovery, or when events may have been missed during the recovery delay. It also matters when an operator or a test wants the file applied now instead of waiting for the debounce. Callers need a public way to reload the file immediately, through the same read, validate and swap pipeline and with the same events. They also need to learn directly whether the new config was applied.

Today the only path into DoReload is the debounce timer's Elapsed handler. That timer is armed only by OnFileChanged, which is wired to the FileSystemWatcher's Changed, Created and Renamed events. The class comment describes a file-system error as leading to a rebuild after a 5 s delay, and says that if the rebuild fails it logs an error and stops. From then on nothing can bring the file back in. Even when the rebuild succeeds, any write that landed during those five seconds went unobserved. The owning service holds the watcher and subscribes to ConfigReloaded, so it is the natural place to offer a "reload now" action, but the class gives it nothing to call.

I want a public method that runs the existing pipeline synchronously on the caller's thread and returns a bool. It returns true when the file was read, validated and swapped into Current. It returns false when reading or validation failed, or when the watcher is already disposed. The events stay exactly as they are. ConfigReloaded or ConfigError still fires, so subscribers see no difference between a timer-driven reload and an on-demand one. The bool is only a convenience for the caller who asked.

One alternative the code suggests is a method that simply calls RestartDebounceLocked under _lock, so the reload arrives through the timer. That is cheaper to write, but it gives the caller no result and no point at which the reload is done. A test or an admin command would still have to poll Current. Calling DoReload directly avoids that. DoReload already takes _reloadLock, so a manual reload and a timer reload can never interleave. Whichever gets the lock second reads the file again and swaps in the newer result. If a debounce reload is mid-read, the manual call simply waits for it.

To return a result, DoReload changes from void to bool. It has four exits. The disposed check at the top returns false. The read-failure branch returns false after RaiseError. The validation-failure branch returns false after RaiseError. The success path returns true after RaiseReloaded. A subscriber throwing from ConfigReloaded is still success, because RaiseReloaded swallows and logs the exception and the new config is already in _current. OnDebounceElapsed keeps calling DoReload and discards the bool, which is legal and changes nothing for the timer path.

Inside the new method I take _lock briefly. If _disposed is set I return false without reading anything. Otherwise I stop the debounce timer before releasing the lock. A pending timer would only re-read the same file a few hundred milliseconds later and raise a second ConfigReloaded for identical content. Stopping it under _lock is safe because Dispose sets _disposed under the same lock before it stops and disposes the timer, so the timer cannot be disposed while I still see _disposed false. A file event arriving after the lock is released re-arms the timer as usual, so no later change is lost.

There is a remaining window. The timer may already have elapsed and be queued on the pool when I stop it. In that case the pool's DoReload runs after mine, or before it, serialized by _reloadLock. It produces one extra reload of the same file. That is harmless and already possible today with two bursts of events.

Then there is a dispose race. Dispose can run after my check and before DoReload takes its own lock. DoReload checks _disposed again and returns false, so the result is still honest. If Dispose lands while the read is in progress, the swap still happens, exactly as with a timer-driven reload today. I leave that alone.

Re-entrancy needs a word. A ConfigReloaded handler runs while the reloading thread holds _reloadLock. Monitor is reentrant, so calling the new method from inside that handler recurses instead of deadlocking. I note in the doc comment that calling it from a handler triggers a nested reload. The method also blocks for the duration of the read and validation, which I state so nobody calls it from a latency-sensitive path expecting it to be cheap.

Here is a concrete case. Suppose the file now holds a profile whose first target id is "c", but the watcher missed the write. Today Current keeps returning the old object indefinitely. With the new method, the call reads the file and validates it. It swaps in the loaded config, raises ConfigReloaded with it and returns true. Current then returns an object whose first target id is "c". If the file instead fails validation, the call raises ConfigError with Errors set to the validator's list and returns false, and Current is still the previous object. After Dispose the call returns false and raises nothing.

Tests should pin down several things. A manual reload after an out-of-band write returns true and updates Current without waiting for the debounce. An invalid file returns false, raises ConfigError and leaves Current the same instance. A call after Dispose returns false with no events. A manual reload followed by the debounce interval yields exactly one ConfigReloaded when no further file event occurs. I also update the class summary and the comment on DoReload's disposal check, which currently speaks only of the timer.

@@ -40,6 +40,12 @@
     /// Changed/Created/Renamed arms the timer (re-arming if already running);
     /// when it elapses, a single reload fires. The default 500 ms is
     /// adjustable via the test-visible internal setter.
+    ///
+    /// On demand: <see cref="ReloadNow"/> runs the same pipeline on the
+    /// caller's thread, raises the same events, and reports whether the
+    /// new config was applied. It covers changes the watcher missed, for
+    /// example while a failed watcher is being rebuilt or after a rebuild
+    /// could not be completed.
     /// </summary>
     public sealed class ConfigWatcher : IDisposable
     {
@@ -141,6 +147,30 @@
                     _debounceTimer.Interval = value > 0 ? value : 1; // System.Timers.Timer requires Interval >= 1
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads, validates and swaps in the config file immediately on the
+        /// calling thread, without waiting for a file event or the debounce.
+        /// Raises <see cref="ConfigReloaded"/> or <see cref="ConfigError"/>
+        /// exactly as a timer-driven reload does. Blocks for the duration of
+        /// the read, and waits for a reload already in progress. Calling it
+        /// from a <see cref="ConfigReloaded"/> handler runs a nested reload.
+        /// </summary>
+        /// <returns>
+        /// true when the file was read, validated and made <see cref="Current"/>;
+        /// false when reading or validation failed, or the watcher is disposed.
+        /// </returns>
+        public bool ReloadNow()
+        {
+            lock (_lock)
+            {
+                if (_disposed) return false;
+                // A pending debounce would only re-read the same file, so it is cancelled; a file
+                // event arriving after the lock is released arms it again as usual.
+                _debounceTimer.Stop();
+            }
+            return DoReload();
         }
 
         private void CreateFsw()
@@ -229,12 +259,13 @@
         /// <summary>
         /// Reload pipeline: read → validate → swap → raise event.
         /// Errors on any stage leave the active config untouched.
-        /// </summary>
-        private void DoReload()
-        {
-            // Returns when Dispose ran while the timer was pending; the lock is released again
-            // before the slow read.
-            lock (_lock) { if (_disposed) return; }
+        /// Returns true only when the loaded config was swapped in.
+        /// </summary>
+        private bool DoReload()
+        {
+            // Returns false when Dispose ran while the timer was pending or before a ReloadNow
+            // call got here; the lock is released again before the slow read.
+            lock (_lock) { if (_disposed) return false; }
 
             // A new correlation scope groups the log entries of this one reload, and the using
             // block closes it on every return path.
@@ -261,7 +292,7 @@
                         { "path", _configPath }
                     }, readEx);
                     RaiseError(new ConfigErrorArgs { Path = _configPath, Exception = readEx });
-                    return;
+                    return false;
                 }
 
                 // Validation also runs outside the lock. Its error list is copied into a List for
@@ -274,7 +305,7 @@
                         { "errors", vr.Errors.ToList() }
                     }, null);
                     RaiseError(new ConfigErrorArgs { Path = _configPath, Errors = vr.Errors.ToList() });
-                    return;
+                    return false;
                 }
 
                 // Capture old= + swap atomically.
@@ -302,6 +333,8 @@
                 // Raised with the lock released, so a handler that reads Current or calls Dispose
                 // never runs while this thread holds _lock.
                 RaiseReloaded(loaded);
+                // A throwing subscriber does not undo the swap, so the reload still counts as applied.
+                return true;
             }
         }
 
